Loading a second set of query parts into the same partitioner mixes them with the parts of the earlier load, and without a query the earlier query's statement stays current. Each load should stand alone, so that no criteria or statement leaks into the next query.

LoadParts treats its pieces of state differently. The result info is overwritten on every call, but the items are handed to AddParts on top of whatever parts already holds, and lowestKind only ever moves down, as its own comment says. The current statement is assigned only when a query is passed, so a call with a null query leaves the statement of the previous query in place. After a second load, the result info describes the new request while the rest may still describe the old one.

Take a first load with one SqlCriteria and a query, then a second load with one SqlOrderSpec and a null query. Today the partitioner ends up holding both parts, and currentStatement is still the first query's statement. With the new behaviour it holds only the order spec, lowestKind is worked out from that part alone, and currentStatement is the original statement again. A single load on a fresh partitioner gives the same result as before, because the starting values are the ones I reset to.

I reset inside LoadParts rather than asking callers to build a new partitioner each time, since this method is the entry point and already replaces the result info. I give parts a new dictionary instead of emptying the lists in it, so a list that somebody took from an earlier load keeps its contents. For the missing query I fall back to statement, which the class keeps for its whole life. The one thing a caller could notice is that repeated loads no longer add up, so loading null items now leaves the partitioner empty. The where clause code checks IsEmpty on the partitioner, so leftover parts would probably affect what it does. Whether any caller builds up parts over several loads still has to be checked, though overwriting the result info each time suggests that is not intended.

The header comment and the one on lowestKind both need to mention the fresh start. A test should load twice with different kinds and check that the first kind is gone, then load null items and check for emptiness. It should also confirm that a load without a query after one with a query returns to the original statement.

@@ -1,9 +1,9 @@
 /*
  * Sorts the parts of a query, such as criteria, formula columns, joins and order specs, into lists
- * by kind and remembers the lowest kind seen. LoadParts is the entry point: it files the items and
- * stores the result info. When a query is given, it also replaces the current statement with that
- * query's statement, while the original statement is kept. GetPartsOfKind and IsEmpty read the
- * filed lists.
+ * by kind and remembers the lowest kind seen. LoadParts is the entry point: it drops what an
+ * earlier load filed, files the items and stores the result info. The current statement becomes
+ * the given query's statement, or the original statement when no query is given. GetPartsOfKind
+ * and IsEmpty read the filed lists.
  */
 using EvdeFen.Sql;
 using System;
@@ -17,7 +17,8 @@
     private SqlStatement currentStatement;
 
     /// <summary>
-    /// Starts at Undefined and moves only to kinds that compare lower in the enum's order.
+    /// Starts at Undefined for each load and then moves only to kinds that compare lower in the
+    /// enum's order.
     /// </summary>
     private QueryPartitioner.QueryPartKind lowestKind = QueryPartitioner.QueryPartKind.Undefined;
 
@@ -33,12 +34,19 @@
 
     internal void LoadParts(ParameterList<object> items, SQLQuery query, ResultInfo info)
     {
+      // Each load stands alone. A new dictionary leaves lists handed out earlier untouched.
+      this.parts = new CacheDictionary<QueryPartitioner.QueryPartKind, ParameterList<object>>();
+      this.lowestKind = QueryPartitioner.QueryPartKind.Undefined;
       this.AddParts(items);
       this.resultInfo = info;
       bool flag = query != null;
       if (flag)
       {
         this.currentStatement = query.GetQuery().GetStatement();
+      }
+      else
+      {
+        this.currentStatement = this.statement;
       }
     }
 
